A line charge gives no force at any point that lies in line with its segment, even well beyond either end. For a unit segment from (0,0,0) to (1,0,0), a point at (2,0,0) gets a zero vector, although the field there is finite and should push a positive test charge away with 0.5. Points very close to that line lose precision or drop to zero as well.

The force should be correct and continuous everywhere off the segment. Points on the segment itself and zero-length segments should still give zero, and ordinary points should keep their present values apart from rounding.

Both scalar helpers divide by a² − 4b. With q0 = 2·qb/qa and q1 = qc/qa passed in as a and b, that quantity is minus four times the squared distance from the point to the infinite line, measured in segment lengths. It vanishes for every point on that line, not just for points on the segment. The checks on den0 and den1 then return false, the vector helper gives up, and Force leaves its result at zero, as its own comment admits.

Take the segment (0,0,0)–(1,0,0) with unit charge and the point (2,0,0). Here ptA is (1,0,0), ptB is (−2,0,0), q0 is −4 and q1 is 4, so den is 16 − 16 = 0 and the answer is a zero vector. The integral itself has no difficulty there: the integrand is 1/(2 − t)² over t from 0 to 1, which comes to 1 − 1/2 = 0.5 pointing along positive X.

The trouble does not stop at the exact line. At (2, 1e-9, 0) the squared offset is 1e-18, which disappears when it is added to 4, so q1 is still 4 and the force is still zero. At (2, 1e-7, 0) the offset survives only as a handful of rounding steps in q1, and the Y component comes from subtracting two nearly equal quotients of about 1e14 each. Doubles that large are spaced by more than a hundredth, while the true difference is about 0.375, so very little of it is left.

So the cause is the formula rather than the size of the cutoff. Lowering 1e-20 only trades zeros for noise, because the numerator and the denominator go to zero together. I want a form in which the small quantity is computed directly and cancelled algebraically where it can be.

The natural step is to measure t from the foot of the perpendicular. With q0 = qb/qa, the vector ptH = ptB − ptA·q0 is perpendicular to ptA, and the squared length becomes qa·((t + q0)² + q1), where q1 is the squared length of ptH over qa. The linear term is gone, and q1 now holds the offset itself instead of leaving it to be recovered from a difference of large numbers.

That also removes the reason for working one axis at a time. The numerator is (t + q0)·ptA + ptH, so there are only two scalar integrals: one of t/(t² + b)^(3/2), which multiplies ptA, and one of 1/(t² + b)^(3/2), which multiplies ptH. The X, Y and Z branches, with their tests for a tiny component of ptA and their division by it, have nothing left to do. The closing scale by k / qa^(3/2) still applies unchanged, because both parts share the factor qa^(3/2) in the denominator.

The part along ptA is simple: 1/√(t0² + b) − 1/√(t1² + b). It blows up only when the point sits on one of the ends, so a check on the two squared distances is enough. No condition on the offset from the line is needed.

The part across ptA needs more care. Its textbook antiderivative t/(b·√(t² + b)) still divides by b. When both limits lie on the same side of the foot, though, multiplying through by the conjugate cancels b exactly and leaves (t1 − t0)(t1 + t0) / (r0·r1·(t1·r0 + t0·r1)). The two terms in the last bracket have the same sign there, so nothing cancels and b = 0 is harmless. When the foot lies between the limits, the plain form adds two terms of like sign, so it loses nothing, and b near zero really does mean that the point is on the segment.

I considered a special branch for collinear points that returns the one-dimensional answer. It would need a tolerance to decide what counts as collinear, it would leave the noisy band next to the line as it is, and it would put a small jump at the border of that tolerance. Choosing the formula by the side on which the limits fall needs no such tolerance, since the two expressions are equal wherever both are defined.

With the new form, (2,0,0) gives q0 = −2, ptH zero and q1 = 0, and the limits become −2 and −1. The along part is 1/2 − 1 = −0.5. The across part is a finite 0.375 but multiplies a zero vector. Scaling by k = −1 gives (0.5, 0, 0). At (2, 1e-9, 0) the same numbers yield X of 0.5 and Y of about 3.75e-10, so the field passes smoothly through the line.

For an ordinary point such as (0.5, 1, 0), the present helpers give Y = 0.894 and X = 0. In the new form q0 is −0.5, ptH is (0,−1,0) and q1 is 1, the limits are ±0.5, the along part cancels, and the across part is 2·0.5/√1.25 = 0.894. After scaling by −1 the force is (0, 0.894, 0) again. Since both forms evaluate the same integral, values away from the line can differ only by rounding.

I keep 1e-20 as the rejection level, now applied to squared distances in segment lengths. A point within 1e-10 of a segment length of the segment is therefore treated as lying on it and gives zero, and so does either end point. One consequence is worth knowing: 1e-9 beside the middle of a unit segment the offset is lost today and the force is zero, whereas it now comes out near 2e9. That is the true size of a field that diverges at the segment, so I accept it. The zero-length check on qa stays, so such a segment still gives no force.

Several comments have to follow. The header and the comment in Force describe what produces zero, the helper summaries state the old antiderivatives, and the worked example quotes q0 and q1 values that no longer hold. I keep the names of the static helpers and drop only the parameters that become meaningless; they carry no access modifier and so are private to the class, which means no outside caller can depend on their signatures.

Tests should pin (2,0,0) at (0.5,0,0) and (−1,0,0) at (−0.5,0,0), plus a skew case such as the segment (0,0,0)–(1,1,0) with the point (2,2,0), where the magnitude is 0.25. The point (0,1,0) against the unit segment is useful because one limit falls exactly on the foot; it should give about (−0.293, 0.707, 0). The middle of the segment, both its ends and a zero-length segment should each stay at zero, and a small step sideways from (2,0,0) should change the force only slightly.

@@ -2,7 +2,8 @@
  * Models a straight segment carrying a charge as a field element. Force works out an
  * inverse-square field from the whole segment on a unit test charge in closed form, through
  * ElectricForce, DefiniteVectorIntegralHelper and the two scalar helpers. Any case that a helper
- * rejects yields a zero vector. Write and Read store both end points and the charge under matching
+ * rejects, namely a point on the segment itself or a zero-length segment, yields a zero vector.
+ * Write and Read store both end points and the charge under matching
  * keys. DrawViewportWires draws the segment with small screen-sized circles at its ends.
  */
 using System;
@@ -102,76 +103,71 @@
     {
       Vector3d result = new Vector3d();
       // The test charge is fixed at 1.0. If the integration fails, result stays zero, so a
-      // zero-length segment or a point on the segment's line gives no force.
+      // zero-length segment or a point on the segment itself gives no force. A point in line with
+      // the segment but beyond either end gets a force along that line.
       ElectricForce(Segment, Charge, location, 1.0, ref result);
       return result;
     }
 
     /// <summary>
-    /// Evaluates the integral of (t + c) / (t² + a·t + b)^(3/2) from t0 to t1 using the
-    /// antiderivative (2at − 4ct − 2ac + 4b) / ((a² − 4b)·√(t² + at + b)). Returns false, with
-    /// result 0, when a radicand is negative or a denominator is nearly zero.
-    /// </summary>
-    static bool DefiniteIntegralHelper(double a, double b, double c, double t0, double t1, ref double result)
+    /// Evaluates the integral of t / (t² + b)^(3/2) from t0 to t1 using the antiderivative
+    /// −1 / √(t² + b). Returns false, with result 0, when t² + b is nearly zero at either limit.
+    /// </summary>
+    static bool DefiniteIntegralHelper(double b, double t0, double t1, ref double result)
     {
       result = 0;
 
-      double d0 = t0 * (t0 + a) + b;
-      if (d0 < 0) return false;
-
-      double d1 = t1 * (t1 + a) + b;
-      if (d1 < 0) return false;
-
-      double num0 = 2 * t0 * a - 4 * t0 * c - 2 * a * c + 4 * b;
-      double num1 = 2 * t1 * a - 4 * t1 * c - 2 * a * c + 4 * b;
-
-      double den = a * a - 4 * b;
-
-      double den0 = den * Math.Sqrt(d0);
-      if (Math.Abs(den0) < 1e-20) return false;
-
-      double den1 = den * Math.Sqrt(d1);
-      if (Math.Abs(den1) < 1e-20) return false;
-
-      result = num1 / den1 - num0 / den0;
+      double d0 = t0 * t0 + b;
+      if (d0 < 1e-20) return false;
+
+      double d1 = t1 * t1 + b;
+      if (d1 < 1e-20) return false;
+
+      result = 1.0 / Math.Sqrt(d0) - 1.0 / Math.Sqrt(d1);
 
       return true;
     }
 
     /// <summary>
-    /// Same as DefiniteIntegralHelper but with a constant numerator: the integral of c / (t² + a·t
-    /// + b)^(3/2) from t0 to t1, from the antiderivative −c(4t + 2a) / ((a² − 4b)·√(t² + at + b)).
-    /// </summary>
-    static bool DefiniteIntegralHelper2(double a, double b, double c, double t0, double t1, ref double result)
+    /// Same as DefiniteIntegralHelper but with a constant numerator: the integral of
+    /// 1 / (t² + b)^(3/2) from t0 to t1, from the antiderivative t / (b·√(t² + b)). Also returns
+    /// false when b is nearly zero and t = 0 lies within the limits, where the integral diverges.
+    /// </summary>
+    static bool DefiniteIntegralHelper2(double b, double t0, double t1, ref double result)
     {
       result = 0;
 
-      double d0 = t0 * (t0 + a) + b;
-      if (d0 < 0) return false;
-
-      double d1 = t1 * (t1 + a) + b;
-      if (d1 < 0) return false;
-
-      double den = a * a - 4 * b;
-
-      double den0 = den * Math.Sqrt(d0);
-      if (Math.Abs(den0) < 1e-20) return false;
-
-      double den1 = den * Math.Sqrt(d1);
-      if (Math.Abs(den1) < 1e-20) return false;
-
-      double num0 = 2 * a + 4 * t0;
-      double num1 = 2 * a + 4 * t1;
-
-      result = -c * (num1 / den1 - num0 / den0);
+      double d0 = t0 * t0 + b;
+      if (d0 < 1e-20) return false;
+
+      double d1 = t1 * t1 + b;
+      if (d1 < 1e-20) return false;
+
+      double r0 = Math.Sqrt(d0);
+      double r1 = Math.Sqrt(d1);
+
+      if (t0 * t1 > 0)
+      {
+        // Both limits lie on the same side of zero, so t1 / r1 and t0 / r0 may be almost equal.
+        // Expanding their difference with its conjugate cancels b, which may then be zero.
+        result = (t1 - t0) * (t1 + t0) / (r0 * r1 * (t1 * r0 + t0 * r1));
+      }
+      else
+      {
+        // The limits enclose zero, so the two terms add up without loss, but the integrand has a
+        // pole between them when b vanishes.
+        if (b < 1e-20) return false;
+
+        result = (t1 / r1 - t0 / r0) / b;
+      }
 
       return true;
     }
 
     /// <summary>
-    /// Integrates k·(ptB + t·ptA) / |ptB + t·ptA|³ from t0 to t1, one axis at a time. The squared
-    /// length factors as qa·(t² + q0·t + q1), so each component becomes a scalar integral, and all
-    /// are scaled by k / qa^(3/2) at the end.
+    /// Integrates k·(ptB + t·ptA) / |ptB + t·ptA|³ from t0 to t1, split into a part along ptA and a
+    /// part across it. The squared length factors as qa·((t + q0)² + q1), so each part becomes a
+    /// scalar integral over t + q0, and both are scaled by k / qa^(3/2) at the end.
     /// </summary>
     static bool DefiniteVectorIntegralHelper(Vector3d ptA, Vector3d ptB, double k, double t0, double t1, ref Vector3d ptResult)
     {
@@ -179,83 +175,31 @@
 
       double qa = ptA * ptA;     //  |ptA|^2
       double qb = ptA * ptB;     //  ptA * ptB
-      double qc = ptB * ptB;     //  |ptB|^2
 
       // A zero-length direction, where both segment ends coincide, cannot be factored this way, so
       // the integral fails.
       if (qa < 1e-20)
         return false;
 
-      double q0 = 2.0 * qb / qa;
-      double q1 = qc / qa;
-
-      // With no ptA share on this axis, the numerator is just the constant ptB.X. Otherwise ptA.X
-      // is factored out, which makes the numerator t + ptB.X / ptA.X.
-      if (Math.Abs(ptA.X) < 1e-20)
-      {
-        double value = 0;
-        if (!DefiniteIntegralHelper2(q0, q1, ptB.X, t0, t1, ref value))
-          return false;
-
-        ptResult.X = value;
-      }
-      else
-      {
-        const double fac = 1;
-
-        double cf = ptB.X / ptA.X;
-        double value = 0;
-
-        if (!DefiniteIntegralHelper(q0, q1, cf, t0, t1, ref value))
-          return false;
-
-        ptResult.X = value;
-        ptResult.X *= ptA.X * fac;
-      }
-
-      if (Math.Abs(ptA.Y) < 1e-20)
-      {
-        double value = 0;
-        if (!DefiniteIntegralHelper2(q0, q1, ptB.Y, t0, t1, ref value))
-          return false;
-
-        ptResult.Y = value;
-      }
-      else
-      {
-        const double fac = 1;
-
-        double cf = ptB.Y / ptA.Y;
-        double value = 0;
-
-        if (!DefiniteIntegralHelper(q0, q1, cf, t0, t1, ref value))
-          return false;
-
-        ptResult.Y = value;
-        ptResult.Y *= ptA.Y * fac;
-      }
-
-      if (Math.Abs(ptA.Z) < 1e-20)
-      {
-        double value = 0;
-        if (!DefiniteIntegralHelper2(q0, q1, ptB.Z, t0, t1, ref value))
-          return false;
-
-        ptResult.Z = value;
-      }
-      else
-      {
-        const double fac = 1;
-
-        double cf = ptB.Z / ptA.Z;
-        double value = 0;
-
-        if (!DefiniteIntegralHelper(q0, q1, cf, t0, t1, ref value))
-          return false;
-
-        ptResult.Z = value;
-        ptResult.Z *= ptA.Z * fac;
-      }
+      // ptH is the share of ptB perpendicular to ptA. Taking q1 from it directly keeps small
+      // offsets from the line, which a difference of squared lengths would lose.
+      double q0 = qb / qa;
+      Vector3d ptH = ptB - ptA * q0;
+      double q1 = (ptH * ptH) / qa;
+
+      // Shift the limits so that zero is the foot of the perpendicular.
+      double s0 = t0 + q0;
+      double s1 = t1 + q0;
+
+      double along = 0;
+      if (!DefiniteIntegralHelper(q1, s0, s1, ref along))
+        return false;
+
+      double across = 0;
+      if (!DefiniteIntegralHelper2(q1, s0, s1, ref across))
+        return false;
+
+      ptResult = ptA * along + ptH * across;
 
       ptResult *= (k / (Math.Sqrt(qa) * qa));
       return true;
@@ -263,8 +207,10 @@
 
     /// <summary>
     /// Example: segment (0,0,0)–(1,0,0) and point (0.5,1,0) give ptA = (1,0,0), ptB = (−0.5,−1,0),
-    /// qa = 1, q0 = −1 and q1 = 1.25. X cancels to 0, Y comes out at 0.894 after scaling by k = −1,
-    /// and Z is 0, so a positive line charge pushes a positive test charge away from the segment.
+    /// qa = 1, q0 = −0.5, ptH = (0,−1,0) and q1 = 1. X cancels to 0, Y comes out at 0.894 after
+    /// scaling by k = −1, and Z is 0, so a positive line charge pushes a positive test charge away
+    /// from the segment. Point (2,0,0), in line with the same segment, gives q0 = −2 and q1 = 0; the
+    /// part along ptA is −0.5, so X comes out at 0.5 after scaling and Y and Z are 0.
     /// </summary>
     static bool ElectricForce(Line line, double lineCharge, Point3d point, double pointCharge, ref Vector3d result)
     {
